A notification toast disappears when its time is up even if the user is still reading it or moving the pointer towards the dismiss button. The countdown should stand still while the pointer is over the toast and carry on with the time that was left once the pointer moves away, with at least one second left to go so it does not vanish at once. A toast that has already been removed should no longer ask its parent to dismiss it. Toasts nobody hovers keep their present timing, and a zero or negative AutoDismissMs still means no auto-dismiss.

The countdown today is one uninterrupted wait. After the first render, if AutoDismissMs is positive, the toast fires off ScheduleAutoDismiss, which awaits Task.Delay(AutoDismissMs) and then invokes OnDismissRequested with the Id. Nothing between those two points can influence the outcome: the delay takes no cancellation token, and the toast keeps no record that a countdown is running or how far it has got.

That has two consequences. A user who is reading a long message, or who is moving the pointer to the dismiss button, loses the toast at the fixed moment regardless. And if the parent takes the toast away early, the delay lives on and later invokes the callback for an Id that is already gone. The parent probably shrugs that off, but it is a stray request from a component that no longer exists. The catch for TaskCanceledException is already there, yet the delay in front of it is never given anything that could cancel it.

What I want is a countdown that can be stopped and continued. The toast therefore has to hold three things: the time still left, a clock for the current stretch, and a cancellation source for the delay in flight. The time left doubles as the on/off state. It is zero until the first render sets it from a positive AutoDismissMs, and it goes back to zero when the toast makes its timed request, so zero always means there is nothing to continue.

The obvious cheaper route is to leave the single delay alone, set a flag on hover, and skip the request if the flag is up when the delay ends. That turns a pause into either a toast that never goes away or one that needs a second timer anyway. Starting the full AutoDismissMs again on each leave is also simple, but a pointer merely crossing the toast would then nearly double its life. Keeping the remainder is what a user expects from a pause and costs only one subtraction.

Take the host, which passes 4500 for AutoDismissMs, and a pointer that enters 3000 ms after the first render and leaves at 10000 ms. With the present lines the request goes out at about 4500 ms, while the pointer is still on the toast. With the new ones, entering cancels the delay and stores 1500 ms, and leaving starts a fresh delay of that length, so the request goes out at about 11500 ms. If the pointer never comes near, there is a single delay of 4500 ms, just as now.

The pure remainder is awkward near the end. If the pointer enters at 4400 ms, only 100 ms are left, and the toast would vanish practically as the pointer leaves. So I put a floor of one second under what a pause stores. One effect to accept knowingly is that a toast given less than a second, say 500 ms, has its remainder raised to 1000 ms once it is hovered. That only happens after a hover, so the first stretch still honours whatever the caller asked for.

There is a narrow race to close. The delay can complete normally and its follow-up can still be waiting its turn when the pointer enters or the toast is removed. Cancelling at that moment does not throw, because the delay is already done. The request step therefore checks the token again inside InvokeAsync, where it cannot interleave with the event handlers or with disposal. If the token has been cancelled it does nothing. In the pause case the remainder would be around zero or below, and the floor lifts it to a second, so the countdown can still be continued rather than getting lost.

The same placement makes locking unnecessary. The first render hook, the pointer handlers, disposal and the final request all run on the renderer's context, so the fields are only touched there. The cancellation source is cancelled, disposed and cleared in a single helper that tolerates being called twice. That matters because the timed request clears it first, and the parent then probably removes the toast, which triggers disposal.

For the events I use onmouseenter and onmouseleave on the outer div. The over and out pair also fires when the pointer moves between the icon, the message and the button, which would pause and continue the countdown over and over inside one toast. Each of these events re-renders the component, so the existing firstRender check now carries more weight: without it, every hover would set the time left back to the full value. The two handlers take numbers 4 and 5, which the child content also uses. Blazor compares an element's attributes separately from its children, so this is harmless, and it spares me renumbering the whole method; a short comment says so.

I considered pausing on keyboard focus as well and am leaving it out. Pressing the dismiss button puts focus inside the toast, and removing a focused element can make the browser raise a focus-out event for markup that is just being torn down. That deserves its own look. Dismiss itself stays as it is: a click asks the parent straight away, and when the parent removes the toast, disposal ends whatever countdown is still running.

Some sequences must do nothing. A leave without a preceding enter finds a countdown already running and returns. With AutoDismissMs at zero or below, the time left is never set, so neither handler has anything to act on. If the parent ignores the timed request and keeps the toast on screen, later hovering does not produce another request, because the time left is back at zero.

Tests should use a short AutoDismissMs and pin the behaviour rather than exact timings. Trigger onmouseenter, wait well past the deadline and expect no callback; then trigger onmouseleave and expect exactly one, carrying the right Id. A second case should remove the toast before its deadline and expect silence. A third should hover and leave with AutoDismissMs at 0 and also expect silence. An untouched toast should still make its single request.

@@ -2,9 +2,13 @@
  * Renders one notification as an alert with an icon chosen by its kind, the message text and a
  * dismiss button. The toast never removes itself: a click on the button and the optional timer
  * both invoke OnDismissRequested with the toast's Id and leave removal to the parent. The timer
- * starts once, after the first render, and only when AutoDismissMs is positive.
+ * starts after the first render, and only when AutoDismissMs is positive. It stands still while
+ * the pointer is over the toast, goes on with the time that was left when the pointer leaves, and
+ * is cancelled when the toast is removed.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using DnsmasqWebUI.Infrastructure.Services.UI.Notifications.Abstractions;
 using Microsoft.AspNetCore.Components;
@@ -13,7 +17,7 @@
 
 namespace DnsmasqWebUI.Components.Shared;
 
-public class NotificationToast : ComponentBase
+public class NotificationToast : ComponentBase, IDisposable
 {
     private const string ScopeAttribute = "b-5p9kpxglau";
 
@@ -31,6 +35,14 @@
 
     [Parameter]
     public EventCallback<int> OnDismissRequested { get; set; }
+
+    // Least time a toast stays after the pointer leaves it, so it does not vanish at once.
+    private static readonly TimeSpan MinimumResume = TimeSpan.FromSeconds(1);
+
+    // Time left when the current stretch of the countdown began; zero when there is none to run.
+    private TimeSpan _remaining;
+    private readonly Stopwatch _running = new();
+    private CancellationTokenSource? _countdown;
 
     /// <summary>
     /// Any kind outside the four handled values shows a bullet.
@@ -52,6 +64,9 @@
         builder.AddAttribute(1, "class", $"notification-toast notification-toast-{Kind.ToString().ToLowerInvariant()}");
         builder.AddAttribute(2, "role", "alert");
         builder.AddAttribute(3, ScopeAttribute);
+        // Attributes are compared apart from child content, so 4 and 5 may recur below.
+        builder.AddAttribute(4, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, PauseCountdown));
+        builder.AddAttribute(5, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, ResumeCountdown));
         builder.AddMarkupContent(4, "<span class=\"notification-toast-accent\" aria-hidden=\"true\" b-5p9kpxglau></span>\n    ");
 
         builder.OpenElement(5, "span");
@@ -87,24 +102,69 @@
         // negative AutoDismissMs turns auto-dismiss off.
         if (firstRender && AutoDismissMs > 0)
         {
-            // Not awaited, so the render cycle is not held up for the delay.
-            _ = ScheduleAutoDismiss();
+            _remaining = TimeSpan.FromMilliseconds(AutoDismissMs);
+            StartCountdown();
         }
     }
 
-    private async Task ScheduleAutoDismiss()
+    private void StartCountdown()
+    {
+        _countdown = new CancellationTokenSource();
+        _running.Restart();
+        // Not awaited, so the render cycle is not held up for the delay.
+        _ = ScheduleAutoDismiss(_countdown.Token);
+    }
+
+    private void PauseCountdown()
+    {
+        if (_countdown is null)
+            return;
+
+        CancelCountdown();
+        var left = _remaining - _running.Elapsed;
+        _remaining = left > MinimumResume ? left : MinimumResume;
+    }
+
+    private void ResumeCountdown()
+    {
+        if (_countdown is null && _remaining > TimeSpan.Zero)
+            StartCountdown();
+    }
+
+    private void CancelCountdown()
+    {
+        _countdown?.Cancel();
+        _countdown?.Dispose();
+        _countdown = null;
+    }
+
+    private async Task ScheduleAutoDismiss(CancellationToken cancellationToken)
     {
         try
         {
-            await Task.Delay(AutoDismissMs);
+            await Task.Delay(_remaining, cancellationToken);
             // The continuation after Task.Delay may not run on the renderer's context, so the
             // callback is invoked through InvokeAsync.
-            await InvokeAsync(() => OnDismissRequested.InvokeAsync(Id));
+            await InvokeAsync(() => RequestAutoDismiss(cancellationToken));
         }
         catch (TaskCanceledException)
         {
+            // Paused or removed before the time was up.
         }
     }
+
+    private Task RequestAutoDismiss(CancellationToken cancellationToken)
+    {
+        // A pause or removal can still come in between the end of the delay and this call.
+        if (cancellationToken.IsCancellationRequested)
+            return Task.CompletedTask;
+
+        CancelCountdown();
+        _remaining = TimeSpan.Zero;
+        return OnDismissRequested.InvokeAsync(Id);
+    }
+
+    public void Dispose() => CancelCountdown();
 
     private async Task Dismiss()
     {
